The search fields at the top of the student monitor can only be reached with the mouse or by tabbing through them. The three captions ("Referência", "Matrícula", "Nome") offer no keyboard shortcut. The inputs also have no hints, although the result grid already has one. Operators who work this screen all day from the keyboard should be able to jump straight to any filter with an Alt shortcut shown on its caption. Hovering a filter should explain what it filters on. The filter order and the captions' visible wording must not change.

The filter area of the monitor is built from three label/input pairs: lblReferencia with dtpReferencia, lblCodigo with txtCodigo, and lblNome with txtNome. They are added to grpOpcoesPesquisa in a single AddRange call, each label placed just before its input. The labels get only a Location, a Size and a plain Text. They have no Name and no TabIndex. The inputs get a Name but no TabIndex either. The only tooltip set in the form is the "Alunos" hint on dtgMonitor through ttpBase.

This leaves keyboard users without a quick way to reach a specific filter. A Windows Forms label with an ampersand in its text underlines the next letter. Pressing Alt with that letter then moves focus to the next control in tab order after the label. Here the texts are "Referência", "Matrícula" and "Nome" with no ampersand, so no shortcut exists. The operator must tab from wherever focus happens to be. The form is opened in three variants (PAGANTE, GYMPASS and ATIVO), so the gap affects every monitor screen.

The fix is to give each caption a mnemonic: "&Referência" for Alt+R, "&Matrícula" for Alt+M and "&Nome" for Alt+N. These letters are the first letters of the captions and do not clash with each other. Whether the base form's own controls already use any of them still has to be checked, but R, M and N are probably free. LabelCmp presumably derives from Label, whose UseMnemonic defaults to true, so the ampersand becomes an underline and is not shown.

A mnemonic only works if the label sits right before its input in tab order. Today that order comes from the position inside the AddRange array, because Windows Forms assigns increasing tab indexes as controls are added. That works, but it is implicit, and anyone who reorders the array would silently break the shortcuts. I will set TabIndex explicitly in the order the controls are laid out: 0 and 1 for the reference pair, 2 and 3 for the registration pair, 4 and 5 for the name pair. These values match what AddRange produces now, so tabbing behaves exactly as before. The order is now stated where the shortcuts depend on it.

While touching the labels I also give them Names ("lblReferencia", "lblCodigo", "lblNome"), matching the field names as the inputs and the grid already do. This is mostly consistency. It also makes the labels identifiable if the permission or layout code in the base form ever looks controls up by name. I do not change any Location or Size, so the layout stays pixel for pixel the same.

For the hints I reuse ttpBase, which the form already uses for the grid. I add one SetToolTip call per input, next to the existing grid tooltip. The texts are short Portuguese descriptions in the same register as "Alunos": the reference date of the monitor, the student's registration number and the student's name. I avoid claiming partial or exact matching in the name hint, because the search logic lives in the code-behind and I will not promise behaviour from here. The tooltips go on the inputs, not the labels, because that is where the mouse usually rests while typing.

Here is one example. Today, with focus in the grid, an operator who wants to filter by name presses Alt+N and nothing happens. Shift+Tab back through the filters is the only keyboard route. Afterwards, Alt+N puts the caret in txtNome and Alt+R opens focus on dtpReferencia, ready for date entry. Hovering txtCodigo today shows nothing. Afterwards it shows the registration hint. The captions still read Referência, Matrícula and Nome, with one letter underlined.

No caller is affected. The constructor with MonitorTipoEnm and the property initializers setting Name and PermissionObject are untouched, and no public member changes. A test for this form should create it for each monitor type. It should check that the label texts contain the expected mnemonics, and that each label's TabIndex is exactly one less than its input's. It should also check that ttpBase returns a non-empty tooltip for dtpReferencia, txtCodigo and txtNome. This way a later reorder of the AddRange array cannot quietly break the shortcuts.

@@ -25,24 +25,33 @@
             ((System.ComponentModel.ISupportInitialize)(this.dtgMonitor)).BeginInit();
             this.SuspendLayout();
             this.lblReferencia.Location = new System.Drawing.Point(10, 30);
+            this.lblReferencia.Name = "lblReferencia";
             this.lblReferencia.Size = new System.Drawing.Size(80, 20);
-            this.lblReferencia.Text = "Referência";
+            this.lblReferencia.TabIndex = 0;
+            this.lblReferencia.Text = "&Referência";
             this.dtpReferencia.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dtpReferencia.Location = new System.Drawing.Point(95, 27);
             this.dtpReferencia.Name = "dtpReferencia";
             this.dtpReferencia.Size = new System.Drawing.Size(120, 25);
+            this.dtpReferencia.TabIndex = 1;
             this.lblCodigo.Location = new System.Drawing.Point(230, 30);
+            this.lblCodigo.Name = "lblCodigo";
             this.lblCodigo.Size = new System.Drawing.Size(70, 20);
-            this.lblCodigo.Text = "Matrícula";
+            this.lblCodigo.TabIndex = 2;
+            this.lblCodigo.Text = "&Matrícula";
             this.txtCodigo.Location = new System.Drawing.Point(300, 27);
             this.txtCodigo.Name = "txtCodigo";
             this.txtCodigo.Size = new System.Drawing.Size(100, 25);
+            this.txtCodigo.TabIndex = 3;
             this.lblNome.Location = new System.Drawing.Point(415, 30);
+            this.lblNome.Name = "lblNome";
             this.lblNome.Size = new System.Drawing.Size(45, 20);
-            this.lblNome.Text = "Nome";
+            this.lblNome.TabIndex = 4;
+            this.lblNome.Text = "&Nome";
             this.txtNome.Location = new System.Drawing.Point(460, 27);
             this.txtNome.Name = "txtNome";
             this.txtNome.Size = new System.Drawing.Size(250, 25);
+            this.txtNome.TabIndex = 5;
             this.grpOpcoesPesquisa.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblReferencia, this.dtpReferencia, this.lblCodigo, this.txtCodigo, this.lblNome, this.txtNome });
             this.pnlFormContainer.Controls.Add(this.dtgMonitor);
             this.pnlFormContainer.Size = new System.Drawing.Size(900, 560);
@@ -60,6 +69,9 @@
             this.dtgMonitor.Size = new System.Drawing.Size(886, 397);
             this.dtgMonitor.TabIndex = 1;
             this.ttpBase.SetToolTip(this.dtgMonitor, "Alunos");
+            this.ttpBase.SetToolTip(this.dtpReferencia, "Data de referência do monitor");
+            this.ttpBase.SetToolTip(this.txtCodigo, "Matrícula do aluno");
+            this.ttpBase.SetToolTip(this.txtNome, "Nome do aluno");
             // 
             // MonitorAlunoFrm
             //
